Modifier descriptions always say "Alt" and "Meta", which are not the names Mac users know from their keyboards. Let a caller ask for "Option" and "Cmd" instead, so the text can be shown on macOS. Anyone who does not ask must keep getting today's names.

GetModifierKeysDescription builds its text from fixed English names. The Alt flag always contributes "Alt" and the Meta flag always contributes "Meta", with no way for a caller to influence either. That suits Windows wording, but on a Mac the same physical keys are Option and Command, so a text shown to a user there names keys they will not find. The flags themselves are right; only the words chosen for two of them are wrong for that audience.

The tempting route is to check the operating system inside the method and switch names automatically. I rule that out because the boolean overload feeds the click telemetry, for left and right clicks alike. An automatic switch would split one modifier into two spellings depending on the machine, and any query that groups by "Alt" would probably lose the Mac clicks. So the choice belongs to the caller, as an optional useMacKeyNames parameter that defaults to false. Both overloads take it, and the boolean one passes it on, so they cannot drift apart. I prefer this to a separate Mac method, which would repeat the flag checks and the ordering.

With Alt alone down, the piece added today is "Alt"; it stays "Alt" by default and becomes "Option" with the parameter on. With Alt and Meta down, the pieces are "Alt" then "Meta" today, and "Option" then "Cmd" when Mac names are requested. The order Ctrl, Alt, Shift, Meta holds in both cases, since only the words differ. Ctrl and Shift keep their names, as those read correctly on either keyboard.

Existing calls with four booleans, or with a single KeyModifiers value, still compile and resolve to the same overloads. A fifth boolean in a row is easy to misread, so new callers should pass it by name. Tests should pin the default names for Alt and Meta, the Mac names through both overloads, and a combination including Ctrl and Shift to show that those two do not change.

@@ -13,12 +13,17 @@
 {
     internal static class KeyboardHelpers
     {
-        public static string GetModifierKeysDescription(bool ctrlDown, bool altDown, bool shiftDown, bool metaDown)
+        // See the KeyModifiers overload for the meaning of useMacKeyNames.
+        public static string GetModifierKeysDescription(bool ctrlDown, bool altDown, bool shiftDown, bool metaDown, bool useMacKeyNames = false)
         {
-            return GetModifierKeysDescription(GetKeyModifiers(ctrlDown, altDown, shiftDown, metaDown));
+            return GetModifierKeysDescription(GetKeyModifiers(ctrlDown, altDown, shiftDown, metaDown), useMacKeyNames);
         }
 
-        public static string GetModifierKeysDescription(KeyModifiers modifiersOn)
+        // With useMacKeyNames on, Alt and Meta are described by their Mac names, "Option" and "Cmd".
+        // For example, Alt and Meta down gives "Option+Cmd" instead of "Alt+Meta". Ctrl and Shift
+        // read the same either way. It is off by default and does not follow the running platform,
+        // so that descriptions recorded in telemetry stay comparable between platforms.
+        public static string GetModifierKeysDescription(KeyModifiers modifiersOn, bool useMacKeyNames = false)
         {
             var modifiers = new List<string>();
             // Order: Ctrl, Alt, Shift, Meta
@@ -29,7 +34,7 @@
 
             if ((modifiersOn & KeyModifiers.Alt) == KeyModifiers.Alt)
             {
-                modifiers.Add("Alt");
+                modifiers.Add(useMacKeyNames ? "Option" : "Alt");
             }
 
             if ((modifiersOn & KeyModifiers.Shift) == KeyModifiers.Shift)
@@ -39,7 +44,7 @@
 
             if ((modifiersOn & KeyModifiers.Meta) == KeyModifiers.Meta)
             {
-                modifiers.Add("Meta");
+                modifiers.Add(useMacKeyNames ? "Cmd" : "Meta");
             }
 
             // Pieces are added in a fixed Ctrl, Alt, Shift, Meta order whatever order the keys
